The pre-battle quest dialog carries state from one showing into the next. Once a mission has hidden one of the optional quest rows, that row stays hidden for every later mission. OK stays enabled from the last battle, and a mode without its own title keeps the previous one. Hiding the dialog while it is still sliding in makes it jump to the centre first. Each showing should depend only on its own mission and battle, with the scene's title as the fallback. Hiding should start from wherever the panel is, at its current height.

The dialog is written as if each instance were shown once. Hide ends by calling gameObject.SetActive(false), which keeps the object alive, and Show begins with SetActive(true), so the same instance can serve several battles. VS2BattleMain opens it through CibaModalDialogManager.ShowWindow and then calls the three-argument Show. The manager probably hands back the existing instance on later calls, and that still has to be checked. Either way, the class supports being shown again and should behave correctly when that happens.

The clearest fault is in the quest rows. textQuest[4] is deactivated when the second lose condition is WinInTime with parameter 0, and textQuest[1] and textQuest[2] are deactivated for prelude missions. The opposite branches only assign text and never reactivate the row. Text written to an inactive row is simply not seen, so the player misses a condition that applies to the battle.

Take a prelude mission followed by a Pirate battle on the same instance. Under the present lines the first showing deactivates rows 1 and 2, and the second writes quest2 and quest3 into them while they remain inactive. Under the new lines the second showing activates both rows and fills them. If the second mission has loseQuest2 set to WinInTime with loseQuestParam2 equal to 60, row 4 becomes visible again too, whatever the first mission did to it.

I want one place that decides both visibility and text, because the fault comes from handling them separately. SetQuestRow takes a row index and a text, and null means the row is hidden. The alternative is to reactivate all rows at the top of the method and keep the branches. That would work, but every future row would depend on someone remembering the reset, whereas a single helper cannot leave a row half updated.

Rewriting that part also removes two repetitions. The Pirate branch and the final else branch assign the same two strings, so they collapse into one case. The prelude branch writes textQuest[3] again with exactly the string assigned a few lines earlier, so that second assignment has no effect and can go. The localization calls keep their arguments as they are, so the wording of each row does not change. IsPreludeMission is still asked only when the mode is Mission.

The OK button has the same weakness. Awake disables it and dims its text, but Awake runs once per object. Update enables the button when initBattleOK is true and the checker has no error, and nothing disables it afterwards. On a second showing the button is therefore already enabled while the next battle may still be initialising, which defeats the purpose of waiting for initBattleOK.

Show therefore has to put the button back into its waiting state. The interactable flag and the text alpha always change together, so I put them into SetOKReady and use it from Awake, Show and Update. The scene's alpha must be read before the first dimming, otherwise 0.5 would be saved as the normal value. Awake reads it first and only then calls SetOKReady(false). Show activates the object before it calls the helper, so on a first activation Awake has already stored the alpha.

If the battle is already initialised when the dialog appears, the extra reset costs almost nothing. The next Update sees initBattleOK with no error and a button that is not interactable, and enables it. The entry slide waits half a second anyway, so the player should not notice. A first showing behaves as it does today, because Awake already leaves the button disabled.

The movement code needs the same care. Show kills tweens on the panel's transform, but it does not keep the coroutine returned by StartCoroutine, so a StartMove from an earlier call can go on running beside the new one. Hide calls DOTween.Kill(this), while its own slide is created on mainPanel.transform, so that call does not stop a previous slide of the panel. Hide does not stop StartMove either, so an entry slide and an exit slide can both set the panel's position.

I keep the coroutine in slideIn and add StopMove, which stops it and kills the transform's tweens. Both Show and Hide call it before they start a movement of their own. The handle may refer to a coroutine that has already finished or that ended when the object was deactivated, and stopping such a coroutine is harmless. I leave DOTween.Kill(this) in place, since it does no harm and the base class might have tweens with that target. Turning the entry slide into a tween as well would be more uniform, but StartMove is a hand-written slide and this problem gives no reason to replace it.

Hide also sets the panel's localPosition to Vector3.zero before sliding. An abort during the entry delay therefore brings a panel that is still at x = -1080 to the centre and then sends it to 1080, so the player sees a dialog flash past that never properly opened. The same assignment resets y to 0, although Show takes care to keep the existing y.

The new Hide starts from the current position and chooses the side from the sign of x. At x = -1080 the target is -1080, so the panel stays off screen for the 0.25 s and the object is then deactivated. At x = -540 it goes back to the left instead of jumping to 0. At x = 0, the normal case after the slide has finished, the target is 1080, exactly as now. A second Hide during the exit finds a positive x and carries on to the right. I considered deactivating an off-screen panel at once, but keeping the 0.25 s means that whoever calls Hide sees the object go inactive after the same interval as before.

The last leftover is the title. Modes that fall into the final else branch clear the help text but keep whatever title is there, which on a reused dialog is the previous mission's title. Awake now saves the scene's title and that branch restores it. On a first showing this gives the same title as today. An empty title would also prevent the leak, but it would change what those modes show the first time. The help text itself is left as it is, which matters because a test in MissionTests waits for it to start with a given string.

Tests should show one instance twice. A prelude mission followed by a normal one should end with rows 1 and 2 active, and the reverse order should end with them inactive. Row 4 needs the same pair, with WinInTime at parameter 0 and at a nonzero parameter. Another case should enable OK, show the dialog again with initBattleOK false, and check that the button is disabled and its text alpha is 0.5. For movement, calling Hide before the entry delay ends should never put the panel at x = 0, and calling Show straight after Hide should leave the object active with the panel finally at the centre.

@@ -1,10 +1,12 @@
 /*
  * Pre-battle quest dialog. It fills the quest, lose-condition, title and help texts from the
  * mission data for a mode, id and difficulty, then slides in after a half-second real-time delay.
- * Awake disables the OK button and dims its text. Update enables the button once the battle
- * reports initBattleOK with no data-checker error, and restores the saved alpha. If the checker
- * reports an error while the dialog is shown, Update calls Exit with the Abort code. Hide slides
- * the panel out to the right and deactivates the object when the slide ends.
+ * Every showing starts clean: OK is disabled and its text dimmed, each optional quest row is shown
+ * or hidden for its own mission, and anything still moving the panel is stopped. Update enables
+ * the button once the battle reports initBattleOK with no data-checker error, and restores the
+ * saved alpha. If the checker reports an error while the dialog is shown, Update calls Exit with
+ * the Abort code. Hide slides the panel out from where it stands, to the right from the centre or
+ * back to the left if it has not arrived yet, and deactivates the object when the slide ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,21 +22,29 @@
     public Button buttonOK;
     private Text textButtonOK;
     /// <summary>
-    /// Alpha of the OK text as set in the scene, saved in Awake so Update can restore it after
+    /// Alpha of the OK text as set in the scene, saved in Awake so SetOKReady can restore it after
     /// dimming to 0.5.
     /// </summary>
     private float textButtonOKAlpha;
+    /// <summary>
+    /// Title as set in the scene, saved in Awake for the modes that have no title of their own.
+    /// </summary>
+    private string textTitleDefault;
+    /// <summary>
+    /// The last started StartMove, kept so that Hide or another Show can stop it.
+    /// </summary>
+    private Coroutine slideIn;
 
     public GameObject mainPanel;
 
     public override void Show() {
         gameObject.SetActive(true);
         shown = true;
-        // Kills tweens targeting the panel's transform, such as an unfinished Hide slide whose
-        // OnComplete would otherwise deactivate the dialog again.
-        DOTween.Kill(mainPanel.transform);
+        // Awake runs only once, so a dialog that is shown again has to disable OK here.
+        SetOKReady(false);
+        StopMove();
         mainPanel.transform.localPosition = new Vector3(-1080, mainPanel.transform.localPosition.y);
-        StartCoroutine(StartMove());
+        slideIn = StartCoroutine(StartMove());
     }
 
     /// <summary>
@@ -64,20 +74,35 @@
     public override void Hide() {
         shown = false;
         DOTween.Kill(this);
-        mainPanel.transform.localPosition = Vector3.zero;
-        // Slides from the centre to x = 1080 over 0.25 s on unscaled time, then deactivates the
-        // object.
-        mainPanel.transform.DOLocalMoveX(1080, 0.25f).SetUpdate(true).OnComplete(() => gameObject.SetActive(false));
+        StopMove();
+        // Slides out over 0.25 s on unscaled time from where the panel stands, then deactivates the
+        // object. From the centre it leaves to the right. A panel still on its way in goes back to
+        // the left, so one that has not started to slide in stays off screen.
+        float exitX = mainPanel.transform.localPosition.x < 0.0f ? -1080.0f : 1080.0f;
+        mainPanel.transform.DOLocalMoveX(exitX, 0.25f).SetUpdate(true).OnComplete(() => gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Stops whatever still moves the panel: a StartMove that is waiting or sliding, and a Hide
+    /// slide whose OnComplete would otherwise deactivate a dialog that has been shown again.
+    /// </summary>
+    void StopMove() {
+        if (slideIn != null) {
+            StopCoroutine(slideIn);
+            slideIn = null;
+        }
+        DOTween.Kill(mainPanel.transform);
     }
 
     void Awake() {
         textButtonOK = buttonOK.GetComponentInChildren<Text>();
-        // OK stays disabled, with its text at half alpha, until Update sees the battle ready.
-        buttonOK.interactable = false;
+        // The scene's alpha has to be read before SetOKReady dims the text for the first time.
         if (textButtonOK != null) {
             this.textButtonOKAlpha = this.textButtonOK.color.a;
-            textButtonOK.color = CibaColor.Alpha(this.textButtonOK.color, 0.5f);
-        }
+        }
+        textTitleDefault = textTitle.text;
+        // OK stays disabled, with its text at half alpha, until Update sees the battle ready.
+        SetOKReady(false);
     }
 
     void Update() {
@@ -89,10 +114,17 @@
 
         // 当作弊检测结束
         if (VS2BattleMain.instance.initBattleOK && !VSBattleDataChecker.isError && !buttonOK.interactable) {
-            buttonOK.interactable = true;
-            if (textButtonOK != null) {
-                textButtonOK.color = CibaColor.Alpha(this.textButtonOK.color, this.textButtonOKAlpha);
-            }
+            SetOKReady(true);
+        }
+    }
+
+    /// <summary>
+    /// Enables OK with its text at the scene's alpha, or disables it with the text at half alpha.
+    /// </summary>
+    void SetOKReady(bool ready) {
+        buttonOK.interactable = ready;
+        if (textButtonOK != null) {
+            textButtonOK.color = CibaColor.Alpha(this.textButtonOK.color, ready ? this.textButtonOKAlpha : 0.5f);
         }
     }
 
@@ -102,27 +134,13 @@
         textQuest[0].text = CibaLocalization.Format("QuestType", missionData.quest.quest1.ToString(), missionData.quest.questParam1.ToString());
         textQuest[3].text = CibaLocalization.Format(CibaLocalization.Common, "LoseQuestType", missionData.quest.loseQuest1.ToString(), missionData.quest.loseQuestParam1);
         // The second lose condition stays hidden only for WinInTime with parameter 0.
-        if (missionData.quest.loseQuest2 != MissionLoseQuestType.WinInTime || missionData.quest.loseQuestParam2 != 0) {
-            textQuest[4].text = CibaLocalization.Format(CibaLocalization.Common, "LoseQuestType", missionData.quest.loseQuest2.ToString(), missionData.quest.loseQuestParam2);
-        }
-        else {
-            textQuest[4].gameObject.SetActive(false);
-        }
-        // Prelude missions hide both extra quest slots and write slot 3 again with the first lose
-        // condition; other modes fill slots 1 and 2 with quest2 and quest3.
-        if (gameMode == VSGameMode.Mission && VSUtils.IsPreludeMission(missionId)) {
-            textQuest[1].gameObject.SetActive(false);
-            textQuest[2].gameObject.SetActive(false);
-            textQuest[3].text = CibaLocalization.Format(CibaLocalization.Common, "LoseQuestType", missionData.quest.loseQuest1.ToString(), missionData.quest.loseQuestParam1);
-        }
-        else if(gameMode == VSGameMode.Pirate) {
-            textQuest[1].text = CibaLocalization.Format(CibaLocalization.Common, "QuestType", missionData.quest.quest2.ToString(), missionData.quest.questParam2);
-            textQuest[2].text = CibaLocalization.Format(CibaLocalization.Common, "QuestType", missionData.quest.quest3.ToString(), missionData.quest.questParam3);
-        }
-        else {
-            textQuest[1].text = CibaLocalization.Format(CibaLocalization.Common, "QuestType", missionData.quest.quest2.ToString(), missionData.quest.questParam2);
-            textQuest[2].text = CibaLocalization.Format(CibaLocalization.Common, "QuestType", missionData.quest.quest3.ToString(), missionData.quest.questParam3);
-        }
+        bool hasLoseQuest2 = missionData.quest.loseQuest2 != MissionLoseQuestType.WinInTime || missionData.quest.loseQuestParam2 != 0;
+        SetQuestRow(4, hasLoseQuest2 ? CibaLocalization.Format(CibaLocalization.Common, "LoseQuestType", missionData.quest.loseQuest2.ToString(), missionData.quest.loseQuestParam2) : null);
+        // Prelude missions hide both extra quest slots; all others fill slots 1 and 2 with quest2
+        // and quest3.
+        bool isPrelude = gameMode == VSGameMode.Mission && VSUtils.IsPreludeMission(missionId);
+        SetQuestRow(1, isPrelude ? null : CibaLocalization.Format(CibaLocalization.Common, "QuestType", missionData.quest.quest2.ToString(), missionData.quest.questParam2));
+        SetQuestRow(2, isPrelude ? null : CibaLocalization.Format(CibaLocalization.Common, "QuestType", missionData.quest.quest3.ToString(), missionData.quest.questParam3));
 
         if (gameMode == VSGameMode.Mission) {              
             // The middle key is "M" plus missionId / 3 rounded up, so missionId 7 gives 2.33 and
@@ -181,9 +199,22 @@
             textHelp.GetComponent<TextKeyboardEffect>().Show(1.0f / 10.0f, 1.0f / 30.0f);
         }
         else {
-            // Unlisted modes clear the help text and keep the title as it was.
+            // Unlisted modes clear the help text and go back to the scene's title, so that the
+            // title of an earlier mission does not stay.
+            textTitle.text = textTitleDefault;
             textHelp.text = string.Empty;
             textHelp.GetComponent<TextKeyboardEffect>().Show(1.0f / 10.0f, 1.0f / 30.0f);
         }
     }
+
+    /// <summary>
+    /// Fills one quest row and shows it, or hides the row when text is null. The row is activated
+    /// explicitly because an earlier mission may have hidden it.
+    /// </summary>
+    void SetQuestRow(int index, string text) {
+        textQuest[index].gameObject.SetActive(text != null);
+        if (text != null) {
+            textQuest[index].text = text;
+        }
+    }
 }
